The clock-mode timer fires only if `getTime` happens to run during the exact target second. A late or skipped tick misses it, and the action then waits a whole day for the next exact match. Each call also reads the wall clock three separate times, so the hour, minute and second can come from different moments around a rollover. Midnight cannot be chosen at all, because 00:00:00 leaves the timer disarmed. In clock mode the timer should fire on the first check at or after the chosen time, midnight included. Countdown mode should behave as it does now.

Clock mode in `getTime` works by string equality today. It reads `TbH1`, `TbM1` and `TbS1` and compares them with `DateTime.Now.ToString("HH")`, then `"mm"`, then `"ss"`. The existing comment admits the weakness: all three must match in the same call, so a call has to land inside the target second.

That requires one tick per second with no gaps. Dispatcher ticks can be late or get merged when the UI thread is busy. Take a target of 08:00:00 with calls at 07:59:59.6 and 08:00:01.1. Neither call matches, the timer stays armed, and nothing happens until 08:00:00 the next day. The shutdown, mute or exit the user asked for quietly slips by a day.

There is a second, smaller flaw. `DateTime.Now` is read separately for each field. Suppose the target is 12:00:00 and the hour is read at 12:59:59.999 while the minute and second are read just after 13:00:00. All three strings match, and the timer fires an hour late.

The third problem sits in `Button_Click`. It turns the fields into `sum` and arms only when `sum>0`. That is right for a countdown, but in clock mode 00:00:00 means midnight. As things stand, midnight can never be armed.

My fix turns the clock target into a real moment when the timer is armed. `Button_Click` already computes `sum` as h*3600+m*60+s. In clock mode, today's date plus `sum` seconds is exactly the wanted time of day, so I store it in a new private `DateTime` field. The clock branch of `getTime` then fires when `DateTime.Now` is at or past that moment. This makes a late tick fire as soon as it arrives, and it reads the clock once per call.

I considered keeping the string comparison and just snapshotting `DateTime.Now` once. That fixes the straddle problem but not missed seconds, which is the main fault, so a stored target is the better choice.

The day rollover needs care so that present behaviour is kept where it was sensible. Today, an armed clock timer whose time has already passed simply waits for the next daily match, which is tomorrow. The new code does the same: if the whole target second has already passed (target plus one second is at or before now), the target moves one day forward.

Using the end of the second keeps one more case unchanged. Arming at 14:30:20.4 with target 14:30:20 still fires on the next call, as the old code would have within that second. Arming at 14:30:25 with the same target waits until 14:30:20 tomorrow. For 00:00:00 chosen during the day, today's midnight is past, so the target becomes the coming midnight and the timer is now armed. The countdown branch keeps its `sum>0` check, so 00:00:00 there still arms nothing.

I also have to watch mode switches while armed. The radio buttons probably do not disarm the timer. If a countdown were armed and the user then picked clock mode, a default-valued target (`DateTime.MinValue`) would fire at once. To prevent that, the field starts at `DateTime.MaxValue`, and arming in countdown mode resets it to `DateTime.MaxValue`. A clock-mode check can then only fire against a target that was set while arming in clock mode.

The reverse case, clock armed and then countdown selected, still counts `sum` down as before, so I leave it alone. The wheel handlers already disarm on any change, so an edited target always gets recomputed on the next confirm. A wall-clock change after arming simply shifts when now reaches the stored target, which is acceptable.

Some comments become false and need mending. The class header and the docs on `ClockStateProperty` and `SetClockStateProperty` describe a clock "match" and arming only above zero. The comment in `Button_Click` says 00:00:00 leaves the timer disarmed in either mode.

Tests should pin down several things. A skipped target second still fires on the next call. A target already past when arming waits until the next day. Midnight arms in clock mode, while 00:00:00 in countdown mode does not. A countdown armed and then switched to clock mode does not fire immediately.

@@ -2,8 +2,9 @@
  * Runs a one-shot timer that, once armed, fires either after a countdown or when the wall clock
  * reaches a chosen time, and then carries out the actions picked by the OFF, Mute and Exit check
  * boxes. The user sets two-digit values by turning the mouse wheel over button faces. Button_Click
- * turns the chosen fields into a second count in sum and arms the timer through SetClockState.
- * getTime is then called repeatedly to count down or compare the clock. When the target is
+ * turns the chosen fields into a second count in sum and, in clock mode, a target moment, and arms
+ * the timer through SetClockState. getTime is then called repeatedly to count down or to check
+ * whether the clock has reached the target. When the target is
  * reached, getTime raises ClockState, calls sendEvent and clears both flags, so the actions run
  * once; any wheel change or the cancel button disarms the timer first.
  */
@@ -23,16 +24,16 @@
     {
         /// <summary>
         /// Backs ClockState, the fired flag. getTime sets it when the countdown reaches zero or the
-        /// clock matches, and resets it to false in the same call after acting, so it is true only
-        /// inside that call.
+        /// clock reaches the target moment, and resets it to false in the same call after acting,
+        /// so it is true only inside that call.
         /// </summary>
         public static readonly DependencyProperty ClockStateProperty = DependencyProperty.Register(
             "ClockState", typeof (bool), typeof (Clock_Window), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Backs SetClockState, the armed flag. Button_Click sets it when the entered time is above
-        /// zero, and getTime does nothing while it is false. The wheel handlers, Button_Click_1 and
-        /// a fired timer all clear it.
+        /// Backs SetClockState, the armed flag. Button_Click sets it when a countdown is above zero
+        /// or whenever a clock time is confirmed, and getTime does nothing while it is false. The
+        /// wheel handlers, Button_Click_1 and a fired timer all clear it.
         /// </summary>
         public static readonly DependencyProperty SetClockStateProperty = DependencyProperty.Register(
             "SetClockState", typeof (bool), typeof (Clock_Window), new PropertyMetadata(default(bool)));
@@ -42,6 +43,12 @@
         /// minutes and seconds, and getTime lowers it by one on each armed call.
         /// </summary>
         private int sum=0;
+        /// <summary>
+        /// Moment at which clock mode fires. Button_Click sets it when arming in clock mode, to
+        /// today's occurrence of the entered time or tomorrow's if that second has passed. Arming a
+        /// countdown resets it to DateTime.MaxValue so clock mode cannot fire from a stale target.
+        /// </summary>
+        private DateTime clockTarget = DateTime.MaxValue;
         /// <summary>
         /// sendEvent writes the run and mute flags into this QuanJu instance.
         /// </summary>
@@ -171,23 +178,13 @@
                 }
                 else
                 {
-                    // In clock mode the target comes from the TbH1, TbM1 and TbS1 labels as
-                    // two-digit strings. These match the zero-padded HH, mm and ss formats of
-                    // DateTime.Now, so plain string equality is enough.
-                    string time_h = TbH1.Content.ToString();
-                    string time_m = TbM1.Content.ToString();
-                    string time_s = TbS1.Content.ToString();
-                    // Hour, minute and second must all match in the same call, so a call has to
-                    // fall within the target second for the timer to fire.
-                    if (time_h == DateTime.Now.ToString("HH")) //如果和当前小时相同
+                    // In clock mode the target moment was fixed by Button_Click when arming. The
+                    // timer fires on the first call at or after that moment, so a call that comes
+                    // late or skips the target second still fires instead of waiting a whole day
+                    // for the next exact match. The clock is read once per call.
+                    if (DateTime.Now >= clockTarget) //如果已到达定时时间
                     {
-                        if (time_m == DateTime.Now.ToString("mm"))
-                        {
-                            if (time_s==DateTime.Now.ToString("ss"))
-                            {
-                                ClockState = true;
-                            }
-                        }
+                        ClockState = true;
                     }
                 }
                 // ClockState is checked after either branch, so both modes share one firing path.
@@ -285,9 +282,27 @@
             // Converts to total seconds; for example, 01:30:00 gives 5400. In countdown mode this
             // is the value getTime counts down from.
             sum=h*(60*60)+m*60+s;
-            // A total of zero arms nothing, so 00:00:00 in either mode leaves the timer disarmed.
-            if (sum>0)
-            {
+            if (R_Countdown.IsChecked == true)
+            {
+                // A countdown of zero arms nothing, so 00:00:00 leaves the timer disarmed. The
+                // clock target is cleared so a later switch to clock mode cannot fire at once.
+                clockTarget = DateTime.MaxValue;
+                if (sum>0)
+                {
+                    SetClockState = true;
+                }
+            }
+            else
+            {
+                // In clock mode 00:00:00 is midnight, a valid target, so it arms like any other
+                // time. The target is today's occurrence of the entered time unless that whole
+                // second has already passed, in which case it is tomorrow's.
+                DateTime now = DateTime.Now;
+                clockTarget = now.Date.AddSeconds(sum);
+                if (clockTarget.AddSeconds(1) <= now)
+                {
+                    clockTarget = clockTarget.AddDays(1);
+                }
                 SetClockState = true;
             }
 
